The end of a hook-off is not tied to the hook-off that caused it. If a new fight shows its fish-on message while the old hook-off message or rectangle is still up, the old message stays on screen. Its late ending can then open a rectangle, pause the stage timer or bring the mission or tournament HUD back mid-fight. A repeated ending or close call does everything again too. Each hook-off should be wound up at most once, and a new fight should clear whatever the last one left, with the stage timer running again. Normal endings must behave as they do now.

The hook-off message has a start and an end, and the end does the heavy work. When retries are used up, endHookOffMessage either opens the rectangle, stops the stage timer and registers closeRectangle as a callback by name, or gives the HUD back at once. None of this remembers which hook-off it belongs to. The method acts on whatever the managers report at the moment it runs, and closeRectangle acts with no condition at all.

That is harmless as long as every start is followed by exactly one end and, where a rectangle opens, exactly one close. Nothing here enforces that order. InGameGUIManager calls startFishOnMessage and startHookOffMessage, while the end is probably triggered when the bounce animation finishes. So the start of the next fight and the end of the last hook-off come from two different sources, and they can cross.

The first consequence is visual. startFishOnMessage activates its own object and restarts its animations, but it never touches m_HookOffMessage. If a hook-off message is still bouncing when a fight begins, both messages are on screen together.

The second consequence is worse. Suppose RewardIsReady is false, IsAdNoDisplay is true and the stage is a VS_Mission. A hook-off message starts, then a fish-on message starts before it finishes, and then the old end arrives. Today isMaxRetry becomes true, so RenderEnabled(true) and HideSprite(true) run and the mission HUD comes back in the middle of the new fight. With IsAdNoDisplay false, the same late call opens a rectangle and sets IsTimeTimer to false during that fight.

Repeats are the other half of the same weakness. Take ReStartFightNum at 1 and a maximum of 1, with ads displayed. The first end opens the rectangle and sets IsTimeTimer to false, and closeRectangle sets it back to true. If the end is called again for the same hook-off, the present code opens a second rectangle and stops the timer again. In the same way, a second closeRectangle call plays seCancel again and forces the timer on, even if something else has stopped it in the meantime.

I want two small pieces of state. mIsHookOffDone says that the current hook-off has been dealt with or replaced, and mIsRectangleOpen says that the rectangle opened here still holds the timer. One flag is not enough, because a hook-off counts as dealt with as soon as the rectangle opens, yet the close callback must still be accepted once after that.

I choose a "done" flag over a "pending" one on purpose. It defaults to false, so an end that arrives without a recorded start still works as it does now. Only an end after the hook-off is finished, or after a new fight has begun, is ignored. startHookOffMessage sets the flag back to false, so each hook-off gets its own ending.

An end that finds retries left does nothing today, and I keep it that way without marking the hook-off as done. Within endHookOffMessage, the flag is set only inside the isMaxRetry branch. If the end is called again later, once retries have run out, it can still open the rectangle or restore the HUD. The debug option that forces isMaxRetry to false falls under the same rule.

When a fight starts, startFishOnMessage first marks the old hook-off as done and then hides its message. That order matters: if hiding the object somehow triggers its end, the end is already refused. If a rectangle is still open, the method also hides the back rectangle, turns the timer on again and closes the rectangle. It does not restore the mission HUD, since that HUD coming back during a fight is exactly what I want to avoid, and it does not play the cancel sound, because the player has cancelled nothing.

Hiding the hook-off message alone would be a simpler fix, and it might stop the animation that leads to the end. But that relies on how the animation components deliver their callback, and it does nothing for a rectangle that is already open or for a repeated close. Reading IsTimeTimer to see whether the timer is paused is another option, but a stopped timer does not say who stopped it. The class has to track its own rectangle.

The release steps go into one private method used by both closeRectangle and startFishOnMessage. It clears mIsRectangleOpen before it calls CloseRectangle, so if closing sends the callback back at once, closeRectangle sees the flag already down and returns. On the opening side the flag goes up before SetSendObject registers the callback, so no close can arrive before it is accepted.

The HUD restoration exists twice with the same branches. Since the point is that a hook-off gives the HUD back only once, I let both endings go through one private method. The call to NotCoveredFishType stays with each caller, because it comes before the HUD calls when no rectangle opens and after them in closeRectangle. I do not want to alter that order as a side effect.

With the new lines, the first example ends differently. The fish-on start sets mIsHookOffDone to true, so the late end returns before it looks at RewardIsReady, and the mission HUD stays as the fight left it. In the second example, the first end and the first close behave as before, with IsTimeTimer going false and then true. A further end returns at once, and so does a further close, without sound or timer change.

Tests should pin down the crossing order as well as the plain one. A hook-off start, a fish-on start and then an end should leave the hook-off object inactive, the timer untouched and no rectangle open. A fish-on start with the rectangle open should leave IsTimeTimer true and the back rectangle hidden, and a later close should change nothing. A second full hook-off after that must still open its own rectangle, which proves that the flag is reset.

One thing still has to be checked outside this class: whether anything relies on NotCoveredFishType running when a new fight cuts a rectangle short. The retry path already goes from a hook-off end without that call, so a fight starting without it is probably fine. The public methods keep their names and signatures, so the calls from InGameGUIManager need no change.

@@ -4,6 +4,8 @@
  * endHookOffMessage decides whether retries are used up. If so, it either opens a rectangle ad,
  * pauses the stage timer and registers closeRectangle to be called by name, or restores the
  * mission or tournament HUD right away. closeRectangle undoes the pause and restores the same HUD.
+ * Each hook-off is wound up at most once. A new fish-on message replaces the last hook-off: it hides
+ * the message, releases a rectangle that is still open and makes late end or close calls do nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
 	[SerializeField]
 	private tk2dSprite mBackRectangle;
+
+	// True once the current hook-off has been wound up or a new fight has replaced it. It stays
+	// false while retries are left, so a later end can still wind the hook-off up.
+	private bool mIsHookOffDone;
+
+	// True while the rectangle opened by endHookOffMessage is up and holds the stage timer.
+	private bool mIsRectangleOpen;
 
 	private void Awake()
 	{
@@ -36,6 +45,14 @@
 
 	public void startFishOnMessage()
 	{
+		// The new fight replaces the last hook-off. The flag is set before the message is hidden,
+		// so an end call that arrives from here on is ignored.
+		mIsHookOffDone = true;
+		m_HookOffMessage.SetActive(false);
+		if (mIsRectangleOpen)
+		{
+			releaseRectangle();
+		}
 		m_FishOnMessage.SetActive(true);
 		// Scale and alpha are reset to 1 so each showing starts from the same look, wherever the
 		// earlier animation stopped.
@@ -60,6 +77,8 @@
 
 	public void startHookOffMessage()
 	{
+		// Each hook-off gets its own ending.
+		mIsHookOffDone = false;
 		Singleton<GameManager>.Instance.VibrationActive(Singleton<DefineTable>.Instance.GameParame.Vibration_HookOff);
 		m_HookOffMessage.SetActive(true);
 		m_HookOffMessage.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -76,6 +95,12 @@
 
 	public void endHookOffMessage()
 	{
+		// A repeated end, or one from a hook-off that a new fight has replaced, must not open the
+		// rectangle or bring the HUD back.
+		if (mIsHookOffDone)
+		{
+			return;
+		}
 		Fish fishGameObject = Singleton<FishManager>.Instance.FightFishGameObject;
 		bool isMaxRetry = false;
 		// Retries count as used up when the reward is not ready or the restart count has reached
@@ -95,55 +120,34 @@
 		}
 		if (isMaxRetry)
 		{
+			mIsHookOffDone = true;
 			if (!Singleton<GameManager>.Instance.IsAdNoDisplay)
 			{
 				Singleton<GameManager>.Instance.OpenRectangle();
 				// The back rectangle is shown only if the company rectangle is not already
-				// displaying. The stage timer stays paused until closeRectangle runs.
+				// displaying. The stage timer stays paused until closeRectangle runs or a new
+				// fish-on message releases the rectangle.
 				if (!OnesCompanyRectangle.Instance.IsDisplay)
 				{
 					mBackRectangle.gameObject.SetActive(true);
 				}
 				Singleton<StageFlow>.Instance.IsTimeTimer = false;
+				mIsRectangleOpen = true;
 				OnesCompanyRectangle.Instance.SetSendObject(base.gameObject, "closeRectangle");
 			}
 			else
 			{
-				// Without ads, the HUD is restored at once. VS missions and tournaments get the
-				// move GUI and NPC fish icons back, and other missions get the solo mission UI
-				// back.
+				// Without ads, the HUD is restored at once.
 				Singleton<InGameGUIManager>.Instance.NotCoveredFishType();
-				if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission)
-				{
-					if (Singleton<GameManager>.Instance.GetMissionInformation.missionType == GameManager.MissionType.VS_Mission)
-					{
-						Singleton<MissionMoveGUI>.Instance.RenderEnabled(true);
-						Singleton<NpcGetFishIconGUI>.Instance.HideSprite(true);
-					}
-					else
-					{
-						Singleton<SoloMissionGUI>.Instance.HideSoloMissionUi(true);
-					}
-				}
-				else if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
-				{
-					Singleton<MissionMoveGUI>.Instance.RenderEnabled(true);
-					Singleton<NpcGetFishIconGUI>.Instance.HideSprite(true);
-				}
+				restoreHud();
 			}
 		}
 	}
 
-	/// <summary>
-	/// Callback registered in endHookOffMessage. It hides the back rectangle, restarts the stage
-	/// timer, closes the ad and restores the same HUD as the no-ad path.
-	/// </summary>
-	private void closeRectangle()
+	// VS missions and tournaments get the move GUI and NPC fish icons back, and other missions get
+	// the solo mission UI back.
+	private void restoreHud()
 	{
-		mBackRectangle.gameObject.SetActive(false);
-		Singleton<StageFlow>.Instance.IsTimeTimer = true;
-		Singleton<GameManager>.Instance.CloseRectangle();
-		Singleton<SoundManager>.Instance.PlaySE("seCancel");
 		if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission)
 		{
 			if (Singleton<GameManager>.Instance.GetMissionInformation.missionType == GameManager.MissionType.VS_Mission)
@@ -161,6 +165,32 @@
 			Singleton<MissionMoveGUI>.Instance.RenderEnabled(true);
 			Singleton<NpcGetFishIconGUI>.Instance.HideSprite(true);
 		}
+	}
+
+	// Takes the rectangle down and restarts the stage timer. The flag is cleared first, so a close
+	// callback sent while the rectangle closes is ignored.
+	private void releaseRectangle()
+	{
+		mIsRectangleOpen = false;
+		mBackRectangle.gameObject.SetActive(false);
+		Singleton<StageFlow>.Instance.IsTimeTimer = true;
+		Singleton<GameManager>.Instance.CloseRectangle();
+	}
+
+	/// <summary>
+	/// Callback registered in endHookOffMessage. It hides the back rectangle, restarts the stage
+	/// timer, closes the ad and restores the same HUD as the no-ad path. It does nothing when the
+	/// rectangle has already been released.
+	/// </summary>
+	private void closeRectangle()
+	{
+		if (!mIsRectangleOpen)
+		{
+			return;
+		}
+		releaseRectangle();
+		Singleton<SoundManager>.Instance.PlaySE("seCancel");
+		restoreHud();
 		Singleton<InGameGUIManager>.Instance.NotCoveredFishType();
 	}
 }
